The game picks its language once at startup from the device language, and nothing can change it afterwards. A Korean player gets English with no way out. Someone who wants Japanese on an English phone, or English on a Chinese one, has no option either. Any runtime change to the language code is lost on the next launch. Players should be able to choose among the supported languages while the game runs, have that choice remembered across launches, and have interested screens told when it changes. With no choice saved, startup must behave exactly as it does today.

Today `Start` runs a `switch` on `Application.systemLanguage` and writes the result straight into `tuLanguage`. Japanese becomes "jp". The three Chinese variants become "ch". Everything else, Korean included, falls to "en". That is the only place the code is decided. `tuLanguage` is a public field, so another class could overwrite it, but nothing keeps such a value and nothing hears about it. A screen that read the code earlier goes on showing the old language. The next launch runs the same `switch` again and discards whatever the player wanted. `MainFrame` reads `MainController.Instance.tuLanguage` when it builds, so the value matters, but it can never reflect a player's choice.

The need has three parts. There must be a place that accepts a new code and checks it. The choice must survive a restart. Listeners must learn that the code changed. The smallest design that covers all three is a public `SetLanguage(string)` on the controller. It validates the code against the codes the game already produces, stores it with `PlayerPrefs`, updates `tuLanguage` and raises an event. `Start` then prefers a saved, valid choice and uses the device language otherwise.

I move the existing `switch` into a static `GetSystemLanguageCode()` that returns the code instead of assigning it. `Start` and the new reset path share that one mapping. The case labels, the Chinese fallthrough and the comment about Korean and `MainFrame` move with it unchanged. The detection rule therefore stays exactly as it is.

The code could also just let callers write `tuLanguage` themselves and save it in each caller. I reject that. Every menu would have to know the storage key, and nobody would validate the value. Firing the change notice would depend on each caller remembering to do it. Keeping the field public and writable still matters, because existing readers use it, and tests assert on it after startup. I leave it as a plain field and add the method beside it.

The supported set is the three codes the `switch` can already emit: "jp", "ch" and "en". I expose them as a static readonly array along with an `IsSupportedLanguage` check that rejects null, empty and unknown codes. A saved value outside that set is ignored at startup rather than trusted. Such a value could come from a later build with more languages, or from a hand-edited preference. I add no "kr" code. The Korean title is handled inside `MainFrame`, and inventing a new code here would probably break lookups in the language bundle that expect only these three.

For persistence I use one new `PlayerPrefs` key with a name unlikely to collide, `MainController.language`. `KeyData` probably keeps its own progress keys, and I do not touch any existing key or format. `LoadSavedLanguage` returns null when the key is missing or invalid, so `Start` reads as "saved choice or system language". With nothing saved the result is the same string as before. The Japanese, Chinese and default cases give identical values to the current lines.

Edge cases. Calling `SetLanguage` with the code already in use still saves it, because the player explicitly picked it and it should stick even if the device language changes later. It does not fire the event when nothing changed. An unsupported code returns false and changes neither the field nor the saved value. I add `ResetLanguage()` so a settings screen can offer "use device language". It deletes the key and then moves to `GetSystemLanguageCode()`, again notifying only on an actual change. Both public paths go through one private `ApplyLanguage` helper, so the change-and-notify rule lives in one place. The event is a plain C# `event Action<string>` raised synchronously. Callers are UI code on the main thread, so there is no reason to route it through `callbackQueue`. Anything that reacts heavily can still enqueue its own work there.

Examples. On a Japanese device with nothing saved, startup now gives "jp", exactly as before. On a Korean device the current lines always give "en". With the new lines, a player who calls `SetLanguage("jp")` gets "jp" immediately, listeners receive "jp", the method returns true, and on the next launch `Start` reads the saved "jp" instead of falling back to "en". `SetLanguage("kr")` returns false and `tuLanguage` stays whatever it was.

The header comment says Start "picks a language code". I extend it to say a saved choice wins over the system language and that other classes may switch the language at runtime. The new members also get short comments in the file's English style.

Tests should clear the new key before each run, since `PlayerPrefs` persists between play sessions. The existing assertions that `tuLanguage` equals "en", or the code expected for a given system language, then keep holding. New cases should cover several things. A saved "ch" overrides an English device. A saved unknown value is ignored. `SetLanguage` raises the event once with the new code and not at all for a repeat. An invalid code returns false without touching storage. `ResetLanguage` removes the key and restores the device code.

@@ -1,8 +1,9 @@
 /*
  * Boot-time singleton. Awake sets the frame rate and background running and prepares the frame
- * manager. Start picks a language code, loads key data and level hints, opens the main frame and
- * requests ads. Update runs queued callbacks each frame and polls the escape input. Other classes
- * read its language code, max level and hint list.
+ * manager. Start picks a language code (a language the player saved earlier wins over the system
+ * language), loads key data and level hints, opens the main frame and requests ads. Update runs
+ * queued callbacks each frame and polls the escape input. Other classes read its language code,
+ * max level and hint list, and may switch the language at runtime with SetLanguage.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using System;
@@ -28,6 +29,13 @@
     public string AndroidId = "YOUR_ANDROID_GAME_ID";
     public string tuLanguage;//语言
 
+    // Raised after SetLanguage or ResetLanguage actually changes tuLanguage, with the new code.
+    public event Action<string> OnLanguageChanged;
+
+    // Codes tuLanguage can hold; a saved choice outside this list is ignored.
+    public static readonly string[] SupportedLanguages = { "jp", "ch", "en" };
+    private const string LanguagePrefsKey = "MainController.language";
+
     public Queue<Action> callbackQueue = new Queue<Action>();
     public List<LevelHint> levelHints = new List<LevelHint>();
     void Awake()
@@ -46,24 +54,8 @@
 
     void Start()
     {
-        switch (Application.systemLanguage)
-        {
-            case SystemLanguage.Japanese://日语
-                tuLanguage = "jp";
-                break;
-
-            case SystemLanguage.Chinese://中文
-            case SystemLanguage.ChineseTraditional:
-            case SystemLanguage.ChineseSimplified:
-                tuLanguage = "ch";
-                break;
-
-            // Korean and every other unlisted language fall back to en here; MainFrame picks a
-            // Korean title separately.
-            default:
-                tuLanguage = "en";
-                break;
-        }
+        string savedLanguage = LoadSavedLanguage();
+        tuLanguage = savedLanguage ?? GetSystemLanguageCode();
 
         Singleton<KeyData>.Instance.Init();
         levelHints = Singleton<DataManage>.instance.GetLevels();
@@ -72,9 +64,80 @@
         Singleton<UnityAdsMgr>.Instance.CreateRequest();
     }
 
+    // Maps the device language to a supported code.
+    public static string GetSystemLanguageCode()
+    {
+        switch (Application.systemLanguage)
+        {
+            case SystemLanguage.Japanese://日语
+                return "jp";
+
+            case SystemLanguage.Chinese://中文
+            case SystemLanguage.ChineseTraditional:
+            case SystemLanguage.ChineseSimplified:
+                return "ch";
+
+            // Korean and every other unlisted language fall back to en here; MainFrame picks a
+            // Korean title separately.
+            default:
+                return "en";
+        }
+    }
+
+    public static bool IsSupportedLanguage(string code)
+    {
+        return !string.IsNullOrEmpty(code) && Array.IndexOf(SupportedLanguages, code) >= 0;
+    }
+
     public void DianZan()
     {
         Application.OpenURL("https://play.google.com/store/apps/details?id=com.example.escaperoom");
+    }
+
+    // Switches the language at runtime, remembers it for the next launch and notifies listeners.
+    // Returns false and changes nothing for an unsupported code.
+    public bool SetLanguage(string code)
+    {
+        if (!IsSupportedLanguage(code))
+        {
+            return false;
+        }
+        PlayerPrefs.SetString(LanguagePrefsKey, code);
+        PlayerPrefs.Save();
+        ApplyLanguage(code);
+        return true;
+    }
+
+    // Forgets the player's choice and goes back to the device language.
+    public void ResetLanguage()
+    {
+        PlayerPrefs.DeleteKey(LanguagePrefsKey);
+        PlayerPrefs.Save();
+        ApplyLanguage(GetSystemLanguageCode());
+    }
+
+    // The saved choice, or null when none is saved or it is not supported.
+    private string LoadSavedLanguage()
+    {
+        if (!PlayerPrefs.HasKey(LanguagePrefsKey))
+        {
+            return null;
+        }
+        string saved = PlayerPrefs.GetString(LanguagePrefsKey);
+        return IsSupportedLanguage(saved) ? saved : null;
+    }
+
+    private void ApplyLanguage(string code)
+    {
+        if (tuLanguage == code)
+        {
+            return;
+        }
+        tuLanguage = code;
+        if (OnLanguageChanged != null)
+        {
+            OnLanguageChanged(code);
+        }
     }
 
     void Update()
